The friends screen's daily send and receive limits are supposed to reset once a day, but the last reset day is never recorded. Every visit to the screen resets all four counters to 5, so players can get past the daily limits just by reopening it.

Each time the page is enabled, OnEnable builds HQ.instance.lastTime from three PlayerPrefs keys: the CEC_FRIEND prefix followed by Last_Year, Last_Month and Last_Day. Missing keys default to 1. If HQ.instance.currentTime differs from that value, Sbuffcount, Rbuffcount, Schestcount and Rchestcount are all set to 5. Nothing ever writes those keys, though, so lastTime stays at 1 January of year 1 and the reset fires on every visit. The `first` flag never changes either, so it does not stop this.

The fix is to store the day once the reset has run, using the same three keys OnEnable already reads. That way the next visit sees today's date and leaves the counters alone. I keep the key names and the plain year, month and day integers, so the stored layout does not change. I put the writing in a small private helper that also sets HQ.instance.lastTime to the stored day, so the in-memory value matches what is saved. Switching `first` off instead would only guard within one session. It would still hand out fresh limits after every restart.

Because only a calendar day is stored, the comparison has to ignore the time of day. currentTime is probably a full timestamp. If it carries hours, a stored date would never compare equal, and the reset would keep firing. So I compare currentTime.Date against lastTime. If currentTime is already a bare date, .Date changes nothing. The comment about "any difference between the two times" becomes false and has to say that only the day counts now. The Debug.Log line can stay as it is, because it only prints when the dates differ, and then the full values differ as well.

Example: currentTime is 10 March 2024, 14:00, and nothing is saved. Today the counters reset to 5. After sending two buffs, Sbuffcount is 3, and reopening the screen resets it back to 5. With the new lines, the first visit resets the counters and saves 2024/3/10. Reopening the same day compares 2024-03-10 with 2024-03-10, so Sbuffcount stays 3. On 11 March the counters reset again. A test should enable the page twice on the same day and check that the counters keep their values.

@@ -75,15 +75,16 @@
             HQ.instance.lastTime = new System.DateTime(PlayerPrefs.GetInt(CEC_FRIEND + "Last_Year", 1), PlayerPrefs.GetInt(CEC_FRIEND + "Last_Month", 1), PlayerPrefs.GetInt(CEC_FRIEND + "Last_Day", 1));
 
             //if currenttime is not lasttime
-            if (System.DateTime.Compare(HQ.instance.currentTime, HQ.instance.lastTime) != 0)
-            {
-                // DateTime.Compare returns 0 only for identical values, so any difference between
-                // the two times resets all four send and receive counters to 5.
+            if (System.DateTime.Compare(HQ.instance.currentTime.Date, HQ.instance.lastTime) != 0)
+            {
+                // Only the calendar day counts: on a new day all four send and receive counters are
+                // reset to 5 and the day is saved, so later visits that day keep the remaining counts.
                 HQ.instance.Sbuffcount = 5;
                 HQ.instance.Rbuffcount = 5;
                 HQ.instance.Schestcount = 5;
                 HQ.instance.Rchestcount = 5;
                 Debug.Log(System.DateTime.Compare(HQ.instance.currentTime, HQ.instance.lastTime) + "!=0  (Reset Friend count)");
+                SaveLastDate(HQ.instance.currentTime.Date);
             }
         }
 
@@ -94,6 +95,18 @@
     }
     private void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Stores the given day under the same keys OnEnable reads, so the friend counters are reset
+    /// only once for that day.
+    /// </summary>
+    private void SaveLastDate(System.DateTime day)
+    {
+        PlayerPrefs.SetInt(CEC_FRIEND + "Last_Year", day.Year);
+        PlayerPrefs.SetInt(CEC_FRIEND + "Last_Month", day.Month);
+        PlayerPrefs.SetInt(CEC_FRIEND + "Last_Day", day.Day);
+        HQ.instance.lastTime = day;
     }
 
     private void OnDestroy()
